A health check group's overall status is wrong whenever its results carry a status that is numbered below NotTested in the status enum. The search for the most severe status starts from NotTested instead of from the results themselves. Those statuses can never win, so a group whose checks all ran and all reported such a status still claims it was not tested. The group status should be the highest-numbered status among the group's actual results, whatever the enum order. Only a group with no results at all should report NotTested.

The group's `Status` property is computed on every read by `FindMostSevereStatusInGroup`. That method sets `severity` to `HealthCheckStatus.NotTested` and walks `CheckResults`, replacing `severity` only when a result's status, cast to int, is strictly greater. Its own doc comment spells out the result: an empty group reports NotTested, and statuses numbered lower than NotTested never win.

The second half of that comment is the defect. NotTested is not a status any result in a non-empty group actually has unless a check really was not run. Using it as the starting value injects a phantom result into every group. Whether that phantom changes the answer depends on where NotTested sits in the enum. That order is defined elsewhere and is easy to reshuffle. If NotTested is the lowest value, the seed is harmless. If anything is numbered below it, and an Ok or success state is the likely candidate, every group made only of such results reads as NotTested.

A concrete case: suppose the enum numbers Ok below NotTested. The Jira version check adds a single result with `HealthCheckStatus.Ok`. Today the loop compares Ok against the NotTested seed, finds it not greater, and the group reports NotTested, even though the check ran and passed. With the fix, the seed is that Ok result itself, nothing beats it, and the group reports Ok. A second case is a group holding one Ok and one Error result. Error is presumably the top of the scale, so the group reports Error today and after the fix. Groups that contain a genuinely severe result are unaffected either way.

I could fix this by hard-coding a different starting value, such as the lowest enum member. That only moves the same assumption about enum order somewhere else, and it breaks again the next time a member is added or reordered. Another option is to compute the minimum enum value at runtime through `Enum.GetValues`. That works, but it is more machinery than the problem needs. The cleanest seed is the first result's own status. It is always a status that genuinely belongs to the group, so the maximum is taken over real results only, with no outside value mixed in.

That leaves the empty group as the one case needing an explicit answer. It has no first result to seed from. The documented behaviour today is that an empty group reports NotTested, and that is also the honest answer, because nothing was checked. So the method returns `HealthCheckStatus.NotTested` directly when `CheckResults.Count` is zero. Otherwise it seeds from `CheckResults[0].Status` and runs the same strict greater-than comparison over the remaining results from index 1. Keeping the comparison strict and the casts to int keeps the tie behaviour and the definition of severity exactly as they are. Only the seed changes.

`HasFailed` is deliberately independent. It looks at the `Failed` flags, not at `Status`, so this fix does not touch it. The grouping helpers `Add` and `AddRange` only append result objects, and the status is recomputed on every read, so a group built up through `AddRange` from several sub-groups gets the corrected status without further work. The Jira health code probably builds its combined result that way, and it will simply see the corrected value.

Two comments become false and have to be mended. The method's summary currently promises that lower-numbered statuses never win; it must instead say the search is seeded from the first result and that only an empty group reports NotTested. The file header says a group's Status is the most severe result by numeric value. That remains true, but it should now state plainly that the maximum is taken over the results alone and that an empty group reports NotTested, so the header does not hide the special case.

Nothing else needs to change. The public surface stays identical: `Status`, `HasFailed`, `Add`, `AddRange`, the fields and both constructors. For any enum in which NotTested is the lowest value, every existing group yields exactly the same status as before. The only observable difference is for groups whose results all sit below NotTested, and that difference is the point of the change.

A test should pin down four things. An empty group reports NotTested. A group holding only a status numbered below NotTested reports that status rather than NotTested. A group mixing several statuses reports the highest-numbered one regardless of insertion order, with the highest placed first, last and in the middle. A group holding only NotTested results still reports NotTested. The test should choose its "low" status by comparing enum values at runtime, so it stays meaningful if the enum is reordered later.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a single health check and a named group of such results. A group's Status is
- * the most severe result by the enum's numeric value, and it is computed on every read. Failure is
- * tracked by a separate flag, which by default is derived from the status through IsFail.
+ * the most severe of its own results by the enum's numeric value, and it is computed on every read;
+ * only a group with no results reports NotTested. Failure is tracked by a separate flag, which by
+ * default is derived from the status through IsFail.
  */
 using System.Collections.Generic;
 
@@ -46,18 +47,25 @@
         public HealthCheckStatus Status => FindMostSevereStatusInGroup();
 
         /// <summary>
-        /// Keeps the highest numeric status, starting from NotTested. An empty group reports
-        /// NotTested, and statuses numbered lower than NotTested never win.
+        /// Keeps the highest numeric status among the group's results. The search is seeded with the
+        /// first result's own status rather than with NotTested, so every status can win wherever it
+        /// sits in the enum. Only an empty group reports NotTested.
         /// </summary>
         private HealthCheckStatus FindMostSevereStatusInGroup()
         {
-            var severity = HealthCheckStatus.NotTested;
+            if (CheckResults.Count == 0)
+            {
+                return HealthCheckStatus.NotTested;
+            }
 
-            foreach (var checkResult in CheckResults)
+            var severity = CheckResults[0].Status;
+
+            for (var i = 1; i < CheckResults.Count; i++)
             {
-                if ((int) checkResult.Status > (int) severity)
+                var status = CheckResults[i].Status;
+                if ((int) status > (int) severity)
                 {
-                    severity = checkResult.Status;
+                    severity = status;
                 }
             }
 
